Queueing shipping notifications for the shop sync is slow when many delivery notes are handled in one go. Each call to `insertShopSync` takes a single delivery note, fills a complete queue record object for it and stores that object on its own, although nobody uses the object afterwards. A shipment import with hundreds of delivery notes pays that cost every time. `insertShopSync` should also accept several delivery notes of one shop and queue them with few database statements. Existing calls with one delivery note must keep working and queue the same entry, without the record object.

`insertShopSync` creates a `cylatroQueue`, assigns five properties, calls `insertInDB()` and drops the object. The method returns nothing, so neither the object nor any key it may have received is of use to anyone. What the caller needs is one row in `tQueue` with the shop, platform 0, the name "speedshipping", the delivery note and the action `InsertOrUpdate`.

The larger cost is the shape of the method. It takes exactly one `kLieferschein`, so a caller with many delivery notes has to go to the database at least once for each. The shipment data import calls it with the shop of the order and the key of the delivery note, probably once for every imported parcel or note. In such a run the round trips matter far more than the five assignments, so making only the single insert leaner would leave most of the cost in place.

The class already has a model for the direct way: the category image method sends a parameterised `INSERT INTO dbo.tQueue` through `DB.executeNonQuery` and never builds a record object. I follow it and write the five columns with one INSERT that can carry several rows. The name is a literal in the SQL, as 'tkategoriepict' is there, and all keys are passed as `pelriTix` parameters. Shop and action are the same for every row, so they need one parameter each, and every delivery note adds one more.

I considered keeping the record objects and collecting them in a list before storing them. That would still end in one `insertInDB()` per object, so it would save nothing at the database. Skipping a row when an equal one is already waiting would also reduce work, but it changes what gets queued: an entry that the sync is just processing could swallow a newer change. So a delivery note passed twice is queued twice, just as two separate calls do now.

One statement cannot grow without limit. SQL Server allows at most 1000 rows in the VALUES list of an INSERT and about 2100 parameters per command. I cap a statement at 500 delivery notes, which makes 502 parameters and stays well clear of both limits. Full blocks also produce the same SQL text each time, so the server can reuse the plan for them.

Take shop 3 with delivery note 4711. Today this fills an object with `kShop` 3, `kPlattform` 0, `cName` "speedshipping", `kWert` 4711 and the action, and stores it with `insertInDB()`. Afterwards the same call sends one INSERT with the row 3, 0, 'speedshipping', 4711 and the same action value. With 1200 delivery notes for shop 3, today's method has to be called 1200 times, which means 1200 objects and 1200 `insertInDB()` calls. The collection form sends three statements with 500, 500 and 200 rows. An empty collection sends nothing, because the remainder is written only if it holds at least one key.

Failure behaves a little differently for a collection than for a single note. Each block is its own statement, so if the second one fails, the first 500 entries stay queued unless the caller has put a transaction around the call. That resembles a loop of single calls, where the earlier entries also remain, only in coarser steps. I put this in the comment on the new form. I also do not promise that `kQueue` follows the order of the collection; the entries concern different delivery notes, so the sync probably does not depend on it.

One point has to be checked before this goes in: what `insertInDB()` writes besides the five assigned columns. The category image insert sets `kOption1` and `kOption2` to 0 explicitly, while the shipping entry never assigns them. I therefore leave them out of the column list, so the table's defaults apply, which is probably what happens today. If `insertInDB()` fills further columns itself, the INSERT has to name them as well.

The signature with a single `int` stays, so the existing call in the import compiles as it is and already avoids the record object. The big gain comes only when that import gathers its delivery notes per shop and passes them together, which is a separate step. Tests should compare the row queued by a single call with the one queued today, including the columns that are not assigned. They should also cover an empty collection, exactly 500 and 501 delivery notes, and a repeated key, and check the row count and the `kWert` values each time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using prireTec.classes.solsaTec.utils;
 
 namespace prireTec.classes.solsaTec
@@ -8,6 +10,11 @@
     /// </summary>
     public partial class cylatroQueue : cylatroObject
     {
+        /// <summary>
+        /// Lieferscheine je INSERT; der SQL Server erlaubt höchstens 1000 Zeilen in VALUES und rund 2100 Parameter je Befehl.
+        /// </summary>
+        private const int nMaxLieferscheineJeInsert = 500;
+
         public cylatroQueue()
             : base("tQueue", "kQueue")
         {
@@ -55,14 +62,27 @@
         /// </summary>
         public static void insertShopSync(int kShop, int kLieferschein)
         {
-            new cylatroQueue
+            insertShopSyncBlock(kShop, new List<int> { kLieferschein });
+        }
+
+        /// <summary>
+        /// Reiht die Versandmeldungen mehrerer Lieferscheine eines Shops ein, mit einem INSERT je Block statt einem je Lieferschein.
+        /// Jeder Block ist eine eigene Anweisung: Schlägt einer fehl, bleiben die vorherigen ohne Transaktion des Aufrufers eingereiht.
+        /// </summary>
+        public static void insertShopSync(int kShop, IEnumerable<int> lieferscheine)
+        {
+            var block = new List<int>();
+            foreach (var kLieferschein in lieferscheine)
             {
-                kShop = kShop,
-                kPlattform = 0,
-                cName = "speedshipping",
-                kWert = kLieferschein,
-                nAction = (short)Queue.Actions.InsertOrUpdate
-            }.insertInDB();
+                block.Add(kLieferschein);
+                if (block.Count == nMaxLieferscheineJeInsert)
+                {
+                    insertShopSyncBlock(kShop, block);
+                    block.Clear();
+                }
+            }
+            if (block.Count > 0)
+                insertShopSyncBlock(kShop, block);
         }
 
         /// <summary>
@@ -75,5 +95,22 @@
                 SELECT dbo.tShop.kShop, 0, 'tkategoriepict', @kKategoriePict, @nAction, 0, 0 FROM dbo.tShop",
                 new pelriTix("@kKategoriePict", kKategoriePict), new pelriTix("@nAction", (int)QueueAction.Delete));
         }
+
+        private static void insertShopSyncBlock(int kShop, List<int> lieferscheine)
+        {
+            var sql = new StringBuilder("INSERT INTO dbo.tQueue (kShop, kPlattform, cName, kWert, nAction) VALUES ");
+            var parameter = new List<pelriTix>
+            {
+                new pelriTix("@kShop", kShop),
+                new pelriTix("@nAction", (int)Queue.Actions.InsertOrUpdate)
+            };
+            for (int i = 0; i < lieferscheine.Count; i++)
+            {
+                var cParameter = "@kLieferschein" + i;
+                sql.Append(i > 0 ? ", " : "").Append("(@kShop, 0, 'speedshipping', ").Append(cParameter).Append(", @nAction)");
+                parameter.Add(new pelriTix(cParameter, lieferscheine[i]));
+            }
+            DB.executeNonQuery(sql.ToString(), parameter.ToArray());
+        }
     }
 }
